Child elements are only looked for in the first section of a menu. Activating a submenu by its caption fails when the submenu sits in a later section, and also when another kind of row with the same caption comes up first. The radio picker has the same limit: a choice whose index runs past the first section throws instead of giving its caption. Menus and pickers split over several sections should work like single-section ones. Anything that resolves correctly today must resolve to the same element, and a caption or index that matches nothing must still fail.

Both caption-based SelectedActivated overloads start from base[0].Elements. The one that takes a StringElementAndroid calls Find, the one that takes only a name calls FindLast, and each casts the result to RootElementAndroid. Nothing in either looks at base[1] or beyond, so a submenu in a second section does not exist as far as these methods are concerned.

The failure that follows is indirect. Find and FindLast return null when no caption matches, the cast lets null through, and the next statement, which assigns re.myViewController, is what throws. Say the first section holds the submenus "Fields" and "Crops", the second holds "Settings", and the name passed is "Settings". Today re is null and the call ends in a null reference exception, although the submenu is present in the element. With the new lookup the first section yields nothing, the second yields "Settings", the controller is handed down to it and Activated receives it.

There is a second weakness in the same expressions. The predicate compares captions only, while the cast demands a RootElementAndroid. If the first section has a plain string row captioned "Crops" followed by a submenu also captioned "Crops", Find stops at the string row and the cast throws, with the right element one position further on. Since one overload receives a StringElementAndroid next to the name, a string row sharing its caption with the submenu it stands for is quite plausible.

GetNameRefValue has the same root cause in another form. It returns base[0][base.RadioSelected].Caption, so the radio index is treated as a position in the first section and nothing else. With three choices in the first section and two in the second, RadioSelected 4 asks the first section for a fifth element and throws. The caption wanted is that of the second choice in the second section.

For the submenus I want one private lookup that both overloads share, because the section walk and the type test are identical and only the search direction differs. It goes through the sections from 0 up to base.Count and tests each element for being a RootElementAndroid with the requested caption. Moving the type test into the predicate means the cast afterwards can no longer meet a foreign element, and a subclass of RootElementAndroid still qualifies.

The direction needs care. One overload takes the first match and the other the last, and I see no reason to unify them, since somebody may depend on either. So the lookup takes a flag and applies Find or FindLast inside each section. The alternative of flattening all sections into one list and running FindLast over it is tempting, but it changes results that are fine today.

A concrete case shows why. Suppose the first section has two submenus captioned "Crops" and the second section has a third one. FindLast on base[0] gives the second "Crops" of the first section today. A flattened search would jump to the one in the second section. Walking section by section and stopping at the first section that has a match keeps today's answer, and the later section is consulted only when the earlier ones hold no matching submenu.

For the picker, the index has to be carried over from one section to the next. I start with the full index, and while it is not smaller than the number of elements in the current section I subtract that number and move on. For index 4 with sections of three and two, the first step leaves 1 and moves to the second section, whose element 1 is the wanted choice. For index 2 no step is taken and the result is the third element of the first section, exactly as now.

I stop that walk at the last section on purpose and leave the final access to the indexer. An index of 5 in the same example becomes 2 in a section of two elements, and the access throws, so an invalid index is still an error and not a silently wrong caption. With a single section the loop never moves, so the expression evaluated is base[0][index] as before. A negative index also takes no step and reaches the first section unchanged.

One assumption about the dialog library deserves a check: whether its radio index counts every element or only the RadioElement rows when other rows are mixed in. The present code counts every element, and I keep that, because switching the rule could change captions that come out right today. For sections made only of radio rows the two rules agree. I also take the index to continue across sections, which is probably how the library numbers them, and base.Count to be the number of sections, in line with the section indexer.

The failure on an unknown caption stays where it is. The lookup returns null and the assignment to re.myViewController throws, as it does now. I leave out a softer outcome such as ignoring the request, because a menu entry that does nothing is harder to notice than an exception. A root with no section at all now also fails at that assignment, where today it already fails on base[0]; it is an error in both cases, even if the exception type may differ.

No signature changes. Both overloads keep their parameters and return type, the explicit RadioSelected accessor keeps reading and writing the base value, and the new lookups are private. OtherInputElement passes RootElementAndroid and InputNameRefElement as type arguments to its base, and that continues to compile since neither type gains or loses a public member.

Several comments become false and have to move along with the code: the one in the overload taking a StringElementAndroid that speaks of the first section and of a failing cast, the one in the name-only overload that says FindLast takes the last match when several children share a caption, and the one in GetNameRefValue that says an index outside that section throws. The overview at the top of the file and the summary on the RadioSelected accessor should also say how sections are treated, because whoever fills a picker needs to know that the numbering runs on.

A test should build a root with two sections and check that each overload hands the controller a submenu from the second one. It should add a string row with the same caption ahead of the submenu, and duplicate captions within and across sections, to pin that the first and last rules hold inside the earliest matching section. For the picker, indices 2, 3, 4 and 5 over sections of three and two cover the last element of the first section, the first and last of the second, and the error beyond the end.

@@ -3,7 +3,9 @@
  * common code can drive Android menus through a PortableViewController. RootElementAndroid
  * forwards each explicitly implemented interface member to its base element. It sends navigation
  * (reload, submenu launch, selection) to the controller held in myViewController, which must be
- * assigned before those calls. InputNameRefElement extends it into a radio-group picker: once
+ * assigned before those calls. Submenus are looked up by caption through all the sections, in
+ * their order. InputNameRefElement extends it into a radio-group picker, whose index likewise
+ * runs on from one section to the next: once
  * PrepareEvents wires the base Change action, it copies the chosen caption into NameRefValue and
  * raises NameRefSelected. ManureElement sets the selection callback of the root element supplied
  * by its PManureE base, so that selecting it builds the table and opens an activity with validate
@@ -105,25 +107,51 @@
 		/// <param name="name">Name.</param>
 		public void SelectedActivated(StringElementAndroid selement, string name){
 			
-			// Looks only in the first section for a child whose caption equals name, then casts
-			// it; if nothing matches, re is null and the next line throws, and a child of another
-			// type makes the cast throw.
-			RootElementAndroid re = (RootElementAndroid)base[0].Elements.Find ((se)=>se.Caption==name);
+			// Takes the first submenu captioned name in the earliest section that has one; rows
+			// of another type are passed over even when they share the caption. If no section
+			// has a match, re is null and the next line throws.
+			RootElementAndroid re = FindSubmenu (name, false);
 			// Passes the controller down so the child can navigate in its turn.
 			re.myViewController = myViewController;
 			myViewController.Activated(this,re,selement);
 		}
 		new public void SelectedActivated(string name){
 			
-			// Unlike the overload above, FindLast takes the last match when several children share
-			// a caption, and no StringElementAndroid is passed to the controller.
-			RootElementAndroid re = (RootElementAndroid)base[0].Elements.FindLast ((e) =>e.Caption==name);
+			// Unlike the overload above, this takes the last match when several submenus of the
+			// same section share a caption, and no StringElementAndroid is passed to the
+			// controller. A caption found in no section leaves re null here too, and the next
+			// line throws.
+			RootElementAndroid re = FindSubmenu (name, true);
 			re.myViewController = myViewController;
 			myViewController.Activated(this,re,null);
 		}
 		public void SelectedActivated(RootElementAndroid roe,StringElementAndroid se){
 			// Here this element is the activated child and roe is passed as its parent.
 			myViewController.Activated(roe,this,se);
+		}
+		/// <summary>
+		/// Looks for a submenu by its caption, one section after the other. The first section
+		/// holding a match decides, so a later section never takes precedence over an earlier one.
+		/// </summary>
+		/// <param name="name">Caption of the submenu.</param>
+		/// <param name="fromEnd">If set to <c>true</c> the last match of the section is taken, otherwise the first.</param>
+		/// <returns>The submenu, or null when no section has one with this caption.</returns>
+		private RootElementAndroid FindSubmenu(string name, bool fromEnd){
+			// The type is part of the test, so that a plain row with the same caption does not
+			// hide the submenu.
+			Predicate<Element> isSubmenu = (e) => e is RootElementAndroid && e.Caption==name;
+
+			for (int i = 0; i < base.Count; i++) {
+				Element found;
+				if (fromEnd)
+					found = base[i].Elements.FindLast (isSubmenu);
+				else
+					found = base[i].Elements.Find (isSubmenu);
+
+				if (found != null)
+					return (RootElementAndroid)found;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Wraps this element alone in a new section without setting any section option.
@@ -284,10 +312,26 @@
 			};
 		}
 		private string GetNameRefValue(){
-			// Uses RadioSelected as an index into the first section; for example RadioSelected 2
-			// yields the caption of the third element there, and an index outside that section
-			// throws.
-			return base [0][base.RadioSelected].Caption;
+			return FindChoice (base.RadioSelected).Caption;
+		}
+		/// <summary>
+		/// Finds the element at a radio index that counts through all the sections. With three
+		/// elements in the first section and two in the second, index 2 is the last element of
+		/// the first section and index 3 the first element of the second.
+		/// </summary>
+		/// <param name="index">Radio index, starting at 0 in the first section.</param>
+		/// <returns>The element at that index.</returns>
+		private Element FindChoice(int index){
+			int section = 0;
+			int position = index;
+
+			// Stops at the last section at the latest: an index beyond the end is then left to
+			// the indexer below, which throws.
+			while (section < base.Count - 1 && position >= base [section].Elements.Count) {
+				position -= base [section].Elements.Count;
+				section++;
+			}
+			return base [section][position];
 		}
 		/// <summary>
 		/// Methode definissant l action lorsqu un element est selectionne
@@ -303,7 +347,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the base radio index to the library interface for reading and writing.
+		/// Exposes the base radio index to the library interface for reading and writing. When the
+		/// caption is read for it, the index counts through all the sections in their order, not
+		/// only through the first one.
 		/// </summary>
 		int IInputNameRefElement<Element, Section>.RadioSelected {
 			get {
